The analog gauge works, but its code repeats itself. Initialize formats each scale label with the same invariant-culture call and copies the unit-setting code that SetUnit already has. SetValue and GetValue each write out the range midpoint and both spans inline. The pin rotation is written in two ways, once from RotateToTargetAngle and once from the shiver code, and both go through a shared scratch vector. The stepping toward the target is a hand-written clamp. I want the gauge simplified to one way of doing each of these things. Labels, angles, returned values and pin motion must stay exactly as they are.

The meter does four things: it writes five scale labels and a unit, maps a value to a target angle, eases the pin toward that angle a fixed step per frame, and optionally adds Perlin-noise shiver every 0.1 s. Each of these is written out longhand. That makes the class longer than it needs to be and gives the same rule more than one place where it could drift.

In Initialize, every label line ends in `.ToString(CultureInfo.InvariantCulture)` and assigns to `.text`. The second and fourth labels recompute `minValue + halfRange` inline. The method finishes by setting `myUnit` and `unit.text` by hand, which is exactly what SetUnit does. I want a small static SetLabel helper that formats a float into a TextMeshPro, and I want Initialize to call SetUnit. I won't replace the five labels with a loop over `min + range * i / 4`. In float arithmetic `min + (max - min)` need not equal `max`, and `min + range * 0.25f` rounds once where the present `(min + half) - quarter` rounds twice, so a loop could change the printed text in the last digits. Instead I keep `halfRange` and `quarterRange = halfRange / 2` and name the middle value once. Then second is `middle - quarterRange`, third is `middle`, fourth is `middle + quarterRange`, and first and fifth still print `minValue` and `maxValue` directly. These are the same operations in the same order as today. For 0 to 100 the labels still read 0, 25, 50, 75 and 100.

SetValue and GetValue are inverses, and each spells out `(maxValue + minValue)/2`, `maxValue - minValue` and `m_maxAngle - m_minAngle`. I add three private expression-bodied properties, MidValue, ValueSpan and AngleSpan, and use them in both places. I deliberately keep the order of operations. SetValue stays `(value - MidValue) * AngleSpan / ValueSpan` and GetValue stays `m_targetAngle * ValueSpan / AngleSpan + MidValue`. Folding the ratio into a single "degrees per unit" factor would round differently. For 0 to 100, value 75 still gives (75 − 50) · (−150) / 100 = −37.5, and GetValue maps −37.5 back to −37.5 · 100 / (−150) + 50 = 75. Initialize keeps using its parameters rather than the properties, so its field assignments stay after the labels, as they are now.

The pin is written in two different ways. RotateToTargetAngle sets `m_eulerAngles.z` and assigns `localRotation = Quaternion.Euler(m_eulerAngles)`. The shiver branch in Update sets the same `m_eulerAngles.z` and passes the vector to Vibrate, which assigns `localEulerAngles = trueEuler + shake`. The x and y of `m_eulerAngles` are never anything but zero, and `shake` only has a z component. So both paths really just set a z angle. I introduce SetPinAngle(float), which assigns `Quaternion.Euler(0f, 0f, zAngle)` to `localRotation`, and route both paths through it. Setting `localEulerAngles` goes through the same Euler-to-quaternion conversion, so the resulting rotation is the same. With that helper the `m_eulerAngles` field has no readers left, and since it is private I drop it.

Vibrate then needs no parameter. It reads `m_currentAngle` itself and computes the z offset as a float, `m_perlinNoiseIntensity * (0.5f - Mathf.PerlinNoise(mul * Time.time, 3))`. That is the same number the vector expression produced in z. It then calls `SetPinAngle(m_currentAngle + shake)`. The shiver branch in Update shrinks to a bare `Vibrate()` call. The comment about swinging around the current angle rather than the target stays true. Vibrate is private, so changing its signature affects no caller.

The stepping in RotateToTargetAngle computes `delta`. If `|delta| > incrementalStepToTargetAngle` it adds or subtracts the step by sign, otherwise it snaps to the target. That is exactly Mathf.MoveTowards. It returns the target when `|target − current| <= maxDelta`, and otherwise returns `current + Sign(target − current) * maxDelta`. The boundary matches: when `|delta|` equals the step, the present code snaps, and MoveTowards also returns the target. Going from 0 toward −37.5 with a step of 1, the present code reaches −37 after 37 frames and snaps the remaining 0.5 on the 38th. MoveTowards produces the same sequence, so the existing comment still holds.

The `Mathf.Approximately` guard around the stepping stays as it is. That matters for the documented quirk: the pin is rewritten only while it is off target, so a noise offset left by Vibrate stays on the pin after it settles. Keeping the guard, and keeping the MoveTowards call and the SetPinAngle call inside it, preserves that behaviour and keeps its comment accurate. An odd negative `incrementalStepToTargetAngle` is also unchanged. Today `Abs(delta) > step` is then always true and the pin moves away from the target by `|step|`. MoveTowards with a negative maxDelta does the same.

Nothing public changes. Initialize, SetValue, SetUnit, GetValue, `myUnit` and every serialized field keep their names and signatures. The ManometerBehaviour calls to Initialize, SetValue, GetValue, SetUnit and `myUnit` therefore compile and return what they return today. Out-of-range values are still ignored by SetValue, because the range check around the assignment is untouched.

A test should check the round trip on a 0 to 100 meter: SetValue(75) makes GetValue return 75, and SetValue(150) leaves the previous value in place. It should also check that Initialize(0, 100, "bar") writes "0", "25", "50", "75" and "100" and sets `myUnit` and `unit.text` to "bar". A play-mode check can step frames after SetValue(75) and confirm that the pin's local z rotation moves 1° per frame until it snaps to −37.5.

@@ -20,6 +20,10 @@
         public bool randomShivering = true;
         private float m_minAngle = 75f;
         private float m_maxAngle = -75f;
+
+        private float MidValue => (maxValue + minValue) / 2;
+        private float ValueSpan => maxValue - minValue;
+        private float AngleSpan => m_maxAngle - m_minAngle;
         
         public TextMeshPro first;
         public TextMeshPro second;
@@ -32,7 +36,6 @@
 
 
         private float m_perlinNoiseIntensity = 5f;
-        private Vector3 m_eulerAngles = Vector3.zero;
         private float m_currentAngle;
         private float m_targetAngle;
         private float m_maxDeltaTime = 0.1f;
@@ -57,21 +60,21 @@
 
         public void Initialize(float minValue, float maxValue, string text)
         {
-            first.text = minValue.ToString(CultureInfo.InvariantCulture);
-            fifth.text = maxValue.ToString(CultureInfo.InvariantCulture);
+            SetLabel(first, minValue);
+            SetLabel(fifth, maxValue);
             // Places labels at 0, 1/4, 1/2, 3/4 and the whole of the range; for 0 to 100 they read
             // 0, 25, 50, 75 and 100.
             float halfRange = (maxValue - minValue) / 2;
-            third.text = (minValue + halfRange).ToString(CultureInfo.InvariantCulture);
-            float quarterRange = halfRange/2;
-            second.text = (minValue + halfRange - quarterRange).ToString(CultureInfo.InvariantCulture);
-            fourth.text = (minValue + halfRange + quarterRange).ToString(CultureInfo.InvariantCulture);
+            float quarterRange = halfRange / 2;
+            float middle = minValue + halfRange;
+            SetLabel(second, middle - quarterRange);
+            SetLabel(third, middle);
+            SetLabel(fourth, middle + quarterRange);
 
             this.minValue = minValue;
             this.maxValue = maxValue;
 
-            myUnit = text;
-                unit.text = myUnit;
+            SetUnit(text);
         }
 
         private void Update()
@@ -80,8 +83,7 @@
             {
                 if (m_currentDeltaTime >= m_maxDeltaTime) 
                 {
-                    m_eulerAngles.z = m_currentAngle;
-                    Vibrate(m_eulerAngles);
+                    Vibrate();
                     m_currentDeltaTime = 0f;
                 }
 
@@ -101,32 +103,14 @@
         {
             if (!Mathf.Approximately(m_targetAngle, m_currentAngle)) 
             {
-                float delta = m_targetAngle - m_currentAngle;
                 // Moves at most incrementalStepToTargetAngle degrees per frame. Going from 0
                 // toward -37.5 with a step of 1, it takes 37 frames to reach -37, then snaps the
                 // remaining 0.5.
-                if (Mathf.Abs(delta) > incrementalStepToTargetAngle)
-                {
-                    // we are more far than incrementalvalue from target angle
-                    if (delta > 0)
-                    {
-                        m_currentAngle += incrementalStepToTargetAngle;
-                    }
-                    else
-                    {
-                        m_currentAngle -= incrementalStepToTargetAngle;
-                    }
-                }
-                else
-                {
-                    // difference is below incremental value, snap to target angle
-                    m_currentAngle = m_targetAngle;
-                }
+                m_currentAngle = Mathf.MoveTowards(m_currentAngle, m_targetAngle, incrementalStepToTargetAngle);
 
-                m_eulerAngles.z = m_currentAngle;
                 // The pin is rewritten only while it is off target, so once it settles, a noise
                 // offset from Vibrate stays on it until the next shake.
-                Pin.transform.localRotation = Quaternion.Euler(m_eulerAngles);
+                SetPinAngle(m_currentAngle);
             }
         }
 
@@ -137,7 +121,7 @@
             // 100 gives -75°.
             if (value >= minValue && value <= maxValue)
             {
-                m_targetAngle = (value-(maxValue+minValue)/2) * (m_maxAngle - m_minAngle) / (maxValue - minValue);
+                m_targetAngle = (value - MidValue) * AngleSpan / ValueSpan;
             }
         }
 
@@ -151,20 +135,30 @@
         {
             // Inverts the SetValue mapping on the target angle, so it returns the last accepted
             // value even while the pin is still turning: -37.5° gives -37.5·100/(-150)+50 = 75.
-            return ((m_targetAngle) * (maxValue - minValue) / (m_maxAngle - m_minAngle) + (maxValue + minValue)/2);
+            return m_targetAngle * ValueSpan / AngleSpan + MidValue;
         }
 
-        void Vibrate(Vector3 trueEuler)
+        void Vibrate()
         {
             // multiplication factor applied to perlin noise to accentuate vibration
             float mul = 5;
 
             // z rotation (rotating on nuts)
-            Vector3 shake = m_perlinNoiseIntensity * new Vector3(0, 0, 0.5f-Mathf.PerlinNoise(mul*Time.time, 3));
+            float shake = m_perlinNoiseIntensity * (0.5f - Mathf.PerlinNoise(mul * Time.time, 3));
 
             // The offset is 5·(0.5 − Perlin noise), so for noise in 0..1 the pin swings within
             // about ±2.5°. It swings around the current angle, not the target.
-            Pin.transform.localEulerAngles = trueEuler + shake;
+            SetPinAngle(m_currentAngle + shake);
+        }
+
+        void SetPinAngle(float zAngle)
+        {
+            Pin.transform.localRotation = Quaternion.Euler(0f, 0f, zAngle);
+        }
+
+        static void SetLabel(TextMeshPro label, float value)
+        {
+            label.text = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
